The fiscal schedule keeps its immobilisations grouped by ligne, but readers only get one flat sequence. A screen or report that wants a heading or subtotal per ligne cannot tell where one ligne ends, cannot see that a selected ligne has no immobilisation, and cannot tell which ligne an added or removed immobilisation belongs to.

Let readers go through the schedule ligne by ligne, empty lignes included, ask for the immobilisations of one ligne, and find the ligne of an immobilisation, also while its removal is being announced. The flat sequence and the existing events must keep working as they do.

The schedule already holds what a per-ligne presentation needs. Its items field is a dictionary from ILigne to a list of ImmoFiscale, and the comment above it says every watched ligne has a list there, possibly empty. The only way out, though, is the Items property, which runs SelectMany over the dictionary values and returns one flat sequence. The grouping is computed, maintained on every addition and removal, and then dropped at the public boundary.

Three pieces of information are lost there. A reader cannot see where one ligne's items stop and the next one's begin. A ligne that matches the selection but has no item contributes nothing to the flat sequence, so it looks the same as a ligne that was never selected. And the two item events construct ImmoFiscaleEventArgs from the item alone, so a listener is not handed the ligne, even though AddImmo and the removal handler both have it at that moment.

Take a schedule with two watched lignes, A holding items a1 and a2, and B holding none. Today Items gives a1, a2, and nothing in that result mentions B or says that a1 and a2 share a ligne. With the grouping exposed, ItemsByLigne gives two groups: one whose Key is A, containing a1 and a2, and one whose Key is B, containing nothing. Items still gives a1, a2.

For the shape of a group I prefer IGrouping from LINQ over something home-made. The file already uses System.Linq, and an IGrouping is a Key plus a sequence, which is exactly a ligne and its items. Any code that knows GroupBy can consume it without learning a new public type. Handing out the dictionary itself would be shorter, but it would also hand out mutable lists, and a reader could then change the schedule without the indexes or the events following.

The framework offers no public constructor for an IGrouping, so I need a small class behind it. I make it private and nested, and let it replace the bare list as the dictionary's value. It wraps the list, carries the ligne as Key, and has Add and Remove that only the schedule can reach, because outsiders see it as IGrouping or IEnumerable. The alternative is to keep the lists and build wrappers on each read, which leaves two notions of the same group in the class for no gain.

The helper that fetches or creates a ligne's list then returns a group, so keeping the name GetList would mislead. I rename it GetGroupe; it is private, so nothing outside can depend on it. Its three callers follow, and the comment on the items field has to name the new helper. The call that precedes the sous-ligne loop in InitializeItems matters more than before: it is what makes an empty ligne appear as an empty group, so it must stay ahead of that loop.

Reading a single ligne must not go through that helper, because it creates an entry when none exists. A question about a ligne outside the selection would then leave a phantom empty group in the schedule. GetItems therefore looks the ligne up and returns an empty sequence when it is absent. An unselected ligne and a selected one without items give the same answer there; a reader who needs the distinction has ItemsByLigne, where only the second appears.

Going from an item to its ligne needs a reverse index, next to the one that already goes from sous-ligne to item. Scanning the groups would work for an item that is present, but not for one being removed, since its group has already dropped it when ImmobilisationRemoved goes out. A subtotal listener needs the ligne precisely then. A dictionary from ImmoFiscale to ILigne covers both moments, provided its entry outlives the notification.

Ordering is thus the delicate part. In AddImmo the index entry goes in before ImmobilisationAdded is raised, so a handler can ask for the ligne at once. On removal the item leaves its group and the sous-ligne index first, as today, then the event is raised, and only afterwards does the ligne entry go. A handler for the removal of a2 asks GetLigne and receives A, while GetItems for A already gives just a1. Once the event is over, GetLigne for a2 gives null.

I put that last step in a finally block. Today a handler that throws during ImmobilisationRemoved leaves the indexes consistent, because both are updated before the raise. Moving one update after the raise would lose that property without the finally: the schedule would keep claiming a ligne for an item it no longer holds. The exception still reaches whoever raised the removal, just as it does now.

A rebuild clears the new index along with the others. Without that, items from the previous build would keep resolving to their old lignes and would also be kept alive. While the rebuild runs, ImmobilisationAdded goes out for each item with the groups only partly filled, because lignes are processed one after another. That is already true of Items, so I state it in the comment on the new property instead of altering when events are raised. If a removal handler itself causes a rebuild, the late removal from the index finds nothing and does no harm.

The index uses ImmoFiscale as a dictionary key, which relies on its equality. I expect it to keep reference equality, and this should be checked: if two distinct items compared equal, the second insertion would throw. Passing null to either lookup raises the dictionary's own ArgumentNullException, which seems the right answer to a question that makes no sense. Groups are live, like the lists behind Items, so enumerating one while the schedule adds to it fails as enumerating a changed list does.

Existing readers should not notice any of this. The cedule grid sums amounts over Items and listens to the schedule's events, and the fiscal manager loops over Items to fill and save records. The body of Items does not change: SelectMany flattens groups as it flattened lists, over the same dictionary and in the same order. The event signatures, their arguments and the constructor's parameters also stay as they are, so no caller has to adapt.

Tests should pin down the two-ligne case with its empty group, and that concatenating the groups gives the same sequence as Items. They should check that asking for an unselected ligne returns nothing and leaves the number of groups unchanged. For events, GetLigne should answer inside both the added and the removed handler, and give null after a removal, including one whose handler throws. Finally, after a change of chiffrier, an item kept from the earlier build should resolve to null.

@@ -4,10 +4,12 @@
  * rebuilds everything through InitializeItems, which happens at construction and whenever the
  * provider raises ChiffrierChanged. Between rebuilds the SousLigneAdded and SousLigneRemoved
  * handlers of the watched lignes add and remove single items. SousLigneAcImmo sous-lignes are
- * skipped in every path.
+ * skipped in every path. Items gives the flat sequence; ItemsByLigne, GetItems and GetLigne let
+ * readers follow the grouping.
  */
 using System;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using Commons;
 
@@ -19,21 +21,35 @@
 		private readonly bool location;
 		private readonly IChiffrierProvider chiffrierProvider;
 		/// <summary>
-		/// Every watched ligne has a list here, possibly empty, because InitializeItems calls
-		/// GetList before adding.
-		/// </summary>
-		private readonly Dictionary<ILigne, List<ImmoFiscale>> items;
+		/// Every watched ligne has a group here, possibly empty, because InitializeItems calls
+		/// GetGroupe before adding.
+		/// </summary>
+		private readonly Dictionary<ILigne, Groupe> items;
 		private readonly string selection;
 		private readonly List<ILigne> watchedLignes;
 		/// <summary>
 		/// Reverse index used to find the item to drop when a sous-ligne is removed.
 		/// </summary>
 		private readonly Dictionary<ISousLigne, ImmoFiscale> sousLigneImmos;
+		/// <summary>
+		/// Reverse index behind GetLigne. An entry outlives its item until ImmobilisationRemoved
+		/// has been raised.
+		/// </summary>
+		private readonly Dictionary<ImmoFiscale, ILigne> immoLignes;
 		private IChiffrier chiffrier;
 
 		public CeduleFiscaleType CeduleFiscaleType { get { return ceduleFiscaleType; } }
 		public bool Location { get { return location; } }
 		public IEnumerable<ImmoFiscale> Items { get { return items.Values.SelectMany(i => i); } }
+		/// <summary>
+		/// The same items in the same order as Items, one group per watched ligne with the ligne as
+		/// key. A ligne without items gives an empty group. While a rebuild is raising
+		/// ImmobilisationAdded, only the lignes reached so far are present.
+		/// </summary>
+		public IEnumerable<IGrouping<ILigne, ImmoFiscale>> ItemsByLigne
+		{
+			get { return items.Values.Select(g => (IGrouping<ILigne, ImmoFiscale>)g); }
+		}
 
 		public event EventHandler<ImmoFiscaleEventArgs> ImmobilisationAdded;
 		public event EventHandler<ImmoFiscaleEventArgs> ImmobilisationRemoved;
@@ -69,7 +85,8 @@
 			if ((this.chiffrierProvider = chiffrierProvider) == null)
 				throw new ArgumentNullException("chiffrierProvider");
 			this.selection = selection;
-			items = new Dictionary<ILigne, List<ImmoFiscale>>();
+			items = new Dictionary<ILigne, Groupe>();
+			immoLignes = new Dictionary<ImmoFiscale, ILigne>();
 			watchedLignes = new List<ILigne>();
 			sousLigneImmos = new Dictionary<ISousLigne, ImmoFiscale>();
 			Chiffrier = chiffrierProvider.Chiffrier;
@@ -96,6 +113,7 @@
 				ligne.SousLigneRemoved -= LigneSousLigneRemoved;
 			}
 			sousLigneImmos.Clear();
+			immoLignes.Clear();
 			watchedLignes.Clear();
 			items.Clear();
 			if (chiffrier != null)
@@ -104,7 +122,7 @@
 				watchedLignes.AddRange(matcher.GetMatchingLignes(chiffrier));
 				foreach (var ligne in watchedLignes)
 				{
-					GetList(ligne);
+					GetGroupe(ligne);
 					foreach (var sousLigne in ligne)
 						if (!(sousLigne is SousLigneAcImmo))
 							AddImmo(ligne, sousLigne);
@@ -124,19 +142,31 @@
 		private void AddImmo(ILigne ligne, ISousLigne sousLigne)
 		{
 			var immo = CreateImmoFiscale(ligne, sousLigne);
-			GetList(ligne).Add(immo);
+			GetGroupe(ligne).Add(immo);
 			sousLigneImmos.Add(sousLigne, immo);
+			immoLignes.Add(immo, ligne);
 			ImmobilisationAdded.Raise(this, new ImmoFiscaleEventArgs(immo));
 		}
 
+		/// <summary>
+		/// The item has left its group when ImmobilisationRemoved is raised, but GetLigne still
+		/// answers for it until the handlers are done.
+		/// </summary>
 		private void LigneSousLigneRemoved(object sender, SousLigneEventArgs e)
 		{
 			if (!(e.SousLigne is SousLigneAcImmo))
 			{
 				var immo = sousLigneImmos[e.SousLigne];
-				GetList(sender as ILigne).Remove(immo);
+				GetGroupe(sender as ILigne).Remove(immo);
 				sousLigneImmos.Remove(e.SousLigne);
-				ImmobilisationRemoved.Raise(this, new ImmoFiscaleEventArgs(immo));
+				try
+				{
+					ImmobilisationRemoved.Raise(this, new ImmoFiscaleEventArgs(immo));
+				}
+				finally
+				{
+					immoLignes.Remove(immo);
+				}
 			}
 		}
 
@@ -158,12 +188,61 @@
 				new ImmoFiscale(sousLigne, venteSousLigne) { ShowDetail = ligne.Model.ImmoType == "AmeliorationLocative" || ligne.Model.ImmoType == "FraisEmissionEmprunt" };
 		}
 
-		private List<ImmoFiscale> GetList(ILigne ligne)
-		{
-			List<ImmoFiscale> immos;
-			if (!items.TryGetValue(ligne, out immos))
-				items.Add(ligne, immos = new List<ImmoFiscale>());
-			return immos;
+		/// <summary>
+		/// The items of one ligne, empty when the ligne has none or is not watched. Asking never
+		/// adds a group.
+		/// </summary>
+		public IEnumerable<ImmoFiscale> GetItems(ILigne ligne)
+		{
+			Groupe groupe;
+			if (items.TryGetValue(ligne, out groupe))
+				return groupe;
+			return Enumerable.Empty<ImmoFiscale>();
+		}
+
+		/// <summary>
+		/// The ligne an item belongs to, or null when the item is not in the schedule. Handlers of
+		/// ImmobilisationRemoved still get the ligne of the item being removed.
+		/// </summary>
+		public ILigne GetLigne(ImmoFiscale immo)
+		{
+			ILigne ligne;
+			return immoLignes.TryGetValue(immo, out ligne) ? ligne : null;
+		}
+
+		private Groupe GetGroupe(ILigne ligne)
+		{
+			Groupe groupe;
+			if (!items.TryGetValue(ligne, out groupe))
+				items.Add(ligne, groupe = new Groupe(ligne));
+			return groupe;
+		}
+
+		/// <summary>
+		/// The items of one ligne. Readers receive it only as IGrouping or IEnumerable, so adding
+		/// and removing stay with the schedule.
+		/// </summary>
+		private sealed class Groupe : IGrouping<ILigne, ImmoFiscale>
+		{
+			private readonly ILigne ligne;
+			private readonly List<ImmoFiscale> immos = new List<ImmoFiscale>();
+
+			public ILigne Key { get { return ligne; } }
+
+			public Groupe(ILigne ligne)
+			{ this.ligne = ligne; }
+
+			public void Add(ImmoFiscale immo)
+			{ immos.Add(immo); }
+
+			public void Remove(ImmoFiscale immo)
+			{ immos.Remove(immo); }
+
+			public IEnumerator<ImmoFiscale> GetEnumerator()
+			{ return immos.GetEnumerator(); }
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{ return GetEnumerator(); }
 		}
 	}
 }
